In both CorrelationDescHolder and ColorHolder, the steps that free the native object are written out three times: in finalizeNative, in releaseNative and again inline in Dispose(bool). The copies do the same thing, yet Dispose(bool) branches as if they differed, and neither branch calls releaseNative. Anyone who changes how a CorrelationDesc or a Color is freed has to find and match every copy, and a missed one means a leak or a wrong free. Each holder should state its release steps once, with comments that agree. Nothing should change for callers: same native calls, same order, still safe to dispose twice.

The two holders have a simple job: own one native pointer and free it once. In CorrelationDescHolder that means calling destroyCorrelationDesc, then delete, then setting native_ to null. In ColorHolder it means delete and then null. Those few steps are the substance of each class, and at the moment each class spells them out three times.

The copies sit in finalizeNative, in releaseNative and in the true branch of Dispose(bool). I compared them line by line. In the correlation holder all three read native_ into current, test it against null, copy it into ptr, make the same two native calls and clear the field. In the color holder the only difference between the copies is a stray extra space in one assignment. There is no hidden distinction that I would lose by joining them.

The awkward part is how Dispose(bool) is wired. When disposing is true it runs its own inline copy, and when it is false it calls finalizeNative. Neither branch touches releaseNative, although its name suggests it is the place to look. Somebody who adds a cleanup step to releaseNative would see the code compile and would get no effect from either branch. Somebody who changes only the inline copy would leave the false branch behind.

The existing comments already concede the point. The one in the correlation holder says both branches take the same steps, and the one on the color holder says both delete the Color once. A condition whose two outcomes are equal, with a comment explaining that they are equal, is better removed than explained. So I want Dispose(bool) to make one unconditional call.

Of the two private method names I keep releaseNative. finalizeNative describes who was supposed to call it, namely the finalization path, and that would be misleading once explicit disposal goes through it too. releaseNative describes what happens. Both methods are private, and neither class is declared partial, so no other source file can be calling finalizeNative on them and folding it away is safe for the rest of the program.

I considered a shared base class or a generic holder that would cover both types, since the shapes are similar. I decided against it. The correlation holder needs destroyCorrelationDesc before delete and the color holder does not, so a base would need a hook for that step, and a generic pointer field puts demands on the language version that I would have to check first. It would also alter the inheritance of ColorHolder, which is public. The repetition inside each class is the real trouble, and it can go without any of that.

In the correlation version of releaseNative I also drop the ptr local. It is declared at the top, assigned from current inside the null check and passed to the two native calls, while current holds the same value of the same type throughout. Passing current directly gives the calls an identical argument and makes the method read like the one in ColorHolder. I keep current itself, so the field is still read once before the calls and written once after them.

Take a CorrelationDescHolder whose native_ is 0x1000. Under the present lines Dispose(true) takes the inline branch: destroyCorrelationDesc(0x1000), delete(0x1000), then native_ becomes null. Dispose(false) on a similar instance reaches the same three steps through finalizeNative. Under the new lines both arguments lead to releaseNative, which makes destroyCorrelationDesc(0x1000), then delete(0x1000), then clears the field. A second call of either kind finds null and does nothing, before and after.

For a ColorHolder holding 0x2000 it is shorter still. Today the true branch calls delete(0x2000) and sets the field to null, and the false branch does so one call deeper. Afterwards both values of disposing give that one delete and a null field. If the allocation had returned null in the first place, the check on current skips everything in the old and the new form alike, so that edge case is unaffected in both holders.

The order within the release matters, and I am leaving it alone. destroyCorrelationDesc has to see the object before delete hands the memory back, and the field is cleared last. That means that if the destroy call throws, native_ still holds the pointer, exactly as it does now. Whether that is ideal is a separate question, and changing it here would turn a tidy-up into a change of behaviour.

With the pointer work gone from Dispose(bool), its unsafe modifier has nothing left to cover. releaseNative is itself marked unsafe but takes no pointer and returns none, so it can be called from an ordinary method. I drop the modifier from both Dispose(bool) methods. It is not part of the signature, so the accessibility, the virtual keyword and the bool parameter that any derived class would override remain as they are. The disposing parameter goes unread, but it belongs to the pattern and must stay.

Callers should notice nothing. The facies probability form keeps ColorHolder fields and disposes them, and the cross plot reads its correlation pointer through op_MemberSelection. Neither depends on which private method does the freeing. Both use members whose names and signatures I am not touching, and disposal still ends with the same native calls.

Several comments would become false or vague, so they have to move along with the code. The header speaks of freeing on both branches of Dispose(bool), the field comment on the correlation pointer mentions every release path, and the color summary refers to finalizeNative. I reword each around the single release method. I also put a short summary on each releaseNative saying that it is the only place that frees the object, so that the next person knows where a new step belongs, and in Dispose(bool) of the correlation holder I say why the argument is ignored.

A test should pin down the behaviour rather than the structure. For each holder, the pointer from op_FunctionCall should be null after Dispose(), and a second Dispose() should pass quietly. A small subclass of ColorHolder could call Dispose(false) and check that the pointer is null afterwards too, which covers the argument that ordinary callers never pass. Checking that destroyCorrelationDesc precedes delete would need some way to observe the native calls, and probably Module1 offers none today, so I would confirm that order by reading the one remaining method.

@@ -2,8 +2,9 @@
  * Owners of natively allocated objects, each exposing the raw pointer through op_FunctionCall.
  * Each pointer is obtained in a field initializer, from Module1.@new or from
  * createCriticalSection, so a new instance already owns its object. Dispose() runs Dispose(true)
- * and then suppresses finalization. The correlation and color holders free their object on both
- * branches of Dispose(bool) and set the field to null, so repeated disposal frees nothing twice.
+ * and then suppresses finalization. The correlation and color holders free their object only in
+ * releaseNative, which Dispose(bool) calls whatever its argument is. It sets the field to null,
+ * so repeated disposal frees nothing twice.
  */
 using System;
 
@@ -19,32 +20,22 @@
     class CorrelationDescHolder : IDisposable
     {
         /// <summary>
-        /// Allocated with the size of the CorrelationDesc struct. A null result makes every release
-        /// path a no-op.
+        /// Allocated with the size of the CorrelationDesc struct. A null result makes releaseNative
+        /// a no-op.
         /// </summary>
         private unsafe CorrelationDesc* native_ = (CorrelationDesc*)Module1.@new((uint)sizeof(CorrelationDesc));
-        private unsafe void finalizeNative()
+
+        /// <summary>
+        /// The only place that frees the CorrelationDesc. destroyCorrelationDesc runs before delete,
+        /// and the field is set to null last.
+        /// </summary>
+        private unsafe void releaseNative()
         {
-            CorrelationDesc* ptr;
             CorrelationDesc* current = native_;
             if (current != null)
             {
-                ptr = current;
-                Module1.destroyCorrelationDesc(ptr);
-                Module1.delete(ptr);
-                native_ = null;
-            }
-        }
-
-        private unsafe void releaseNative()
-        {
-            CorrelationDesc* ptr;
-            CorrelationDesc* current = native_;
-            if (current != null)
-            {
-                ptr = current;
-                Module1.destroyCorrelationDesc(ptr);
-                Module1.delete(ptr);
+                Module1.destroyCorrelationDesc(current);
+                Module1.delete(current);
                 native_ = null;
             }
         }
@@ -54,26 +45,10 @@
             return native_;
         }
 
-        protected virtual unsafe void Dispose(bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
-            // Both branches take the same steps: the true branch releases inline, and the false
-            // branch goes through finalizeNative.
-            if (disposing)
-            {
-                CorrelationDesc* ptr;
-                CorrelationDesc* current = native_;
-                if (current != null)
-                {
-                    ptr = current;
-                    Module1.destroyCorrelationDesc(ptr);
-                    Module1.delete(ptr);
-                    native_ = null;
-                }
-            }
-            else
-            {
-                finalizeNative();
-            }
+            // The object is native, not managed, so it is freed whatever the value of disposing.
+            releaseNative();
         }
 
         public void Dispose()
@@ -98,16 +73,10 @@
     public class ColorHolder : IDisposable
     {
         private unsafe Color* native_ = (Color*)Module1.@new((uint)sizeof(Color));
-        private unsafe void finalizeNative()
-        {
-            Color* current = native_;
-            if (current != null)
-            {
-                Module1.delete(current);
-                native_ =  null;
-            }
-        }
 
+        /// <summary>
+        /// The only place that frees the Color. The field is set to null after the delete.
+        /// </summary>
         private unsafe void releaseNative()
         {
             Color* current = native_;
@@ -119,24 +88,11 @@
         }
 
         /// <summary>
-        /// Both branches delete the Color once and set the field to null; the false branch does so
-        /// through finalizeNative.
+        /// Deletes the Color once and sets the field to null, whatever the value of disposing.
         /// </summary>
-        protected virtual unsafe void Dispose(bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                Color* current = native_;
-                if (current != null)
-                {
-                    Module1.delete(current);
-                    native_ = null;
-                }
-            }
-            else
-            {
-                finalizeNative();
-            }
+            releaseNative();
         }
 
         public void Dispose()
